When an operator aborts a task, task data not yet sent is moved from the local store into the outgoing queue. Today each entry is deleted locally before anything is queued, and a single stored timestamp that cannot be read as a date stops the whole step. The collected data is then lost and the task's attachments are not sent either. An unreadable timestamp should hold back only the record it belongs to, which must stay in the local store. All other records and all attachments should still go out, in the same order as now.

The abort flow has one step that gathers leftover task data and attachments, and it does its work in a risky order. The loop over the stored latches calls DeleteTaskData on every entry with a negative ID_TASK_DATA as soon as it copies that entry into a new latch. Only later does a second loop convert the values of data type 22559, and only after that does the Enqueue call run. Between the first deletion and the Enqueue, the entries exist nowhere but in a local variable.

The conversion is what makes that gap dangerous. Convert.ToDateTime throws on a value it cannot read, and the comment beside it says that this ends the method in the catch before attachments are queued. So one bad value costs the operator every unsent entry for the task, plus the attachments, which have nothing to do with that value. The page catches the exception, so nothing tells the operator that anything is missing.

A concrete case helps. Suppose the latch at index 1 holds entry -5 with data type 22559 and the value "2024-03-07 09:15:00", and entry -6 with some other type. The latch at index 2 holds entry -7, also type 22559, with the value "n/a". There is also one attachment in the intent.

Under the present lines, assuming the new latch gets its own list, -5, -6 and -7 are all deleted in the first loop. The second loop turns the first value into "2024-03-07 09:15:00.000", then reaches "n/a" and throws. The Enqueue for the latches never runs, nor does the attachment part. Three entries are gone from the store and neither they nor the attachment are in the queue.

With the new lines, the first latch passes the conversion and is kept, the second one fails it and is left out. The queue receives one element containing the latch at index 1, after which -5 and -6 are deleted. Entry -7 stays in the store with its value "n/a" untouched, and the attachment follows in its own element. The exception is still logged and handed to ServiceQueue, as the file does elsewhere.

I considered sending the unreadable value as it stands. That keeps the loop simple, but it puts text on the wire that this code has so far always normalised, and I don't know how the receiving side would treat it. Holding it back is the safer choice, because it changes nothing about the format of what is sent.

The next question is how much to hold back. Dropping just the bad entry would send the rest of its latch without a timestamp, and a latch is a group of values under one IndexNbr that belong together. I therefore treat the latch as the unit: either all its unsent entries go out, or all of them stay. TryFormatTimestamps works on one latch's list and returns false if any value in it fails. If it has already rewritten an earlier value in that same list, the harm is small, since the new text is still a date that can be read again.

The way the new latch is built also bothers me. The present code passes opTaskDataLatch.DataList to the constructor, then calls Clear on the new latch's DataList, then iterates the source list. If the constructor keeps the reference instead of copying, Clear empties the source as well and nothing is ever collected. I have to check which it does, but I don't want the result to depend on it. Filtering the negative ids into a fresh list first, and passing that list in, is correct either way. If the reference does turn out to be shared, leftover data will start going out where it was silently dropped before.

That filtering also makes lastLatchIndex unnecessary. It only exists because an empty latch is added first and removed afterwards. Creating a latch only when its list has something in it gives the same outcome for the documented example: A with two negative entries, B with none and C with one still yields two latches. I carry the null check from the conversion over to the filter, so a null entry is skipped before its id is read.

Deletion moves to directly after the Enqueue and walks exactly the latches that were queued. Should DeleteTaskData throw halfway, some entries will be both queued and stored, so they could be sent a second time later. I prefer that to the present failure, where they are not sent at all. It also means that the held-back latches need no special handling, because they are simply never in the list being deleted.

ClearTaskDataCache still runs afterwards even when nothing is queued. From its name it probably drops only an in-memory copy, and the comment beside it speaks of a cache too. For the held-back latches this matters more than before, so I need to confirm that it does not touch the stored rows. I keep its place and its condition as they are.

For the attachments, fixing the date case alone would not be enough, because any other failure in the data part, such as a provider error, would still skip them. They get their own method, SaveTaskAttachments, with the same try, catch and finally shape. The Continue handler calls it straight after SaveInstallationTaskLatch and before the reasons, so the order in the queue is unchanged: leftover data, attachments, reasons. The file's opening comment lists the steps, so it has to name the new one, and the comment about SaveTask going first should cover every later step that uses the task id.

One small side effect is in the log. The OpTaskDataToSave entry is written before the conversion today and after it from now on, so it shows the text that actually goes into the queue. Held-back entries don't appear under that event, which fits its name, and their failure is logged as an exception. The page's constructor and its other entry points are not affected, so the plugin's Main, which creates the page with an intent, needs no change.

A test should pin down the two-latch case above: one data element with only index 1, deletions for -5 and -6 but not -7, and the attachment queued after it. A second one should have every timestamp readable and check that a single element carries all latches and all their entries are deleted. A third should make the provider throw while the latches are read and check that the attachment is still queued. I would also cover a task with only non-negative ids, where no data element is queued and nothing is deleted.

@@ -1,8 +1,9 @@
 /*
  * Shows a page where the operator picks one or more reasons for aborting a task, and turns that
  * choice into a queue of server-bound items. LoadPageResources builds the reason rows from the
- * profile, and the Continue handler then runs Validate, SaveTask, SaveInstallationTaskLatch and
- * one SaveTaskLatch per checked reason. All of these append to the shared objectToSend queue, so
+ * profile, and the Continue handler then runs Validate, SaveTask, SaveInstallationTaskLatch,
+ * SaveTaskAttachments and one SaveTaskLatch per checked reason. The save steps append to the
+ * shared objectToSend queue, so
  * its order is the call order: task creation if needed, the closing status change, leftover task
  * data, attachments, then the reasons. The finished queue travels in the navigation intent. Cancel
  * and the hardware back button both ask the host to step back without saving anything.
@@ -424,36 +425,19 @@
 					// Collects every stored latch for the task so that leftover data can be moved
 					// into the outgoing queue.
 					List<OpTaskDataLatch> latches = base.UserSession.MobileDataProvider.GetTaskDataLatchesAll(this.opTask.IdTask);
-					int lastLatchIndex = 0;
 					List<OpTaskDataLatch> unsentLatches = new List<OpTaskDataLatch>();
 					foreach (OpTaskDataLatch opTaskDataLatch in latches)
 					{
 						if (opTaskDataLatch != null && opTaskDataLatch.DataList != null && opTaskDataLatch.DataList.Count > 0)
 						{
-							// Example: latch A with two negative-id entries, B with none, C with
-							// one. A is kept at slot 0, B is added at slot 1 and removed, and C
-							// reuses slot 1, leaving two latches.
-							unsentLatches.Add(new OpTaskDataLatch(opTaskDataLatch.IdTask, opTaskDataLatch.IndexNbr, opTaskDataLatch.DataList, new DateTime?(opTaskDataLatch.Timestamp)));
-							unsentLatches[lastLatchIndex].DataList.Clear();
-							foreach (OpTaskData opTaskData in opTaskDataLatch.DataList)
+							// Only entries with a negative ID_TASK_DATA are unsent. Example: latch A
+							// with two of them, B with none, C with one gives two latches, A and C.
+							List<OpTaskData> unsentData = Enumerable.ToList<OpTaskData>(Enumerable.Where(opTaskDataLatch.DataList, (OpTaskData q) => q != null && q.ID_TASK_DATA < 0L));
+							// A latch with an unreadable timestamp is left out as a whole and stays
+							// in the local store, so its values are never split up.
+							if (unsentData.Count > 0 && this.TryFormatTimestamps(unsentData))
 							{
-								// Only entries with a negative ID_TASK_DATA are moved into the new
-								// latch, and each one moved is deleted from the local store.
-								if (opTaskData.ID_TASK_DATA < 0L)
-								{
-									unsentLatches[lastLatchIndex].DataList.Add(opTaskData);
-									base.UserSession.MobileDataProvider.DeleteTaskData(opTaskData);
-								}
-							}
-							// lastLatchIndex always points at the slot of the latch just added. An entry left
-							// with no data is removed, so the next latch reuses the same index.
-							if (unsentLatches[lastLatchIndex].DataList == null || unsentLatches[lastLatchIndex].DataList.Count < 1)
-							{
-								unsentLatches.RemoveAt(lastLatchIndex);
-							}
-							else
-							{
-								lastLatchIndex++;
+								unsentLatches.Add(new OpTaskDataLatch(opTaskDataLatch.IdTask, opTaskDataLatch.IndexNbr, unsentData, new DateTime?(opTaskDataLatch.Timestamp)));
 							}
 						}
 					}
@@ -469,14 +453,6 @@
 								taskData.INDEX_NBR,
 								taskData.VALUE
 							}));
-							if (taskData != null && taskData.VALUE != null && taskData.IdDataType == 22559L)
-							{
-								// Rewrites data type 22559 values into the same "yyyy-MM-dd
-								// HH:mm:ss.fff" text that SaveTaskLatch writes. A value
-								// Convert.ToDateTime cannot read throws, ending the method in the
-								// catch before attachments are queued.
-								taskData.VALUE = Convert.ToDateTime(taskData.VALUE).ToString("yyyy-MM-dd HH:mm:ss.fff");
-							}
 						}
 					}
 					if (latches != null && latches.Count > 0)
@@ -484,11 +460,61 @@
 						MobileLogger.Log(EventID.Forms.Installation.SaveTaskDataLatchAddToQueue, null);
 						// All remaining latches go out as one queue element with an empty label.
 						this.objectToSend.Enqueue(new QueueElement(latches, string.Empty));
+						// Deleted only once queued, so a failure before this point loses nothing.
+						foreach (OpTaskDataLatch queuedLatch in latches)
+						{
+							foreach (OpTaskData queuedData in queuedLatch.DataList)
+							{
+								base.UserSession.MobileDataProvider.DeleteTaskData(queuedData);
+							}
+						}
 					}
 					// The cache is cleared even when no latch was queued.
 					base.UserSession.MobileDataProvider.ClearTaskDataCache();
 					MobileLogger.Log(EventID.Forms.Installation.SaveTaskDataLatchEnd, null);
 				}
+			}
+			catch (Exception ex)
+			{
+				MobileLogger.Log(EventID.Core.Exception, ex);
+				ServiceQueue.Add(ex);
+			}
+			finally
+			{
+				MobileLogger.Log(EventID.Forms.Task.ExitFunction, null);
+			}
+		}
+
+		/// <summary>
+		/// Rewrites the data type 22559 values of one latch into the same "yyyy-MM-dd HH:mm:ss.fff"
+		/// text that SaveTaskLatch writes. Returns false when a value cannot be read as a date.
+		/// </summary>
+		private bool TryFormatTimestamps(List<OpTaskData> dataList)
+		{
+			try
+			{
+				foreach (OpTaskData taskData in dataList)
+				{
+					if (taskData.VALUE != null && taskData.IdDataType == 22559L)
+					{
+						taskData.VALUE = Convert.ToDateTime(taskData.VALUE).ToString("yyyy-MM-dd HH:mm:ss.fff");
+					}
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MobileLogger.Log(EventID.Core.Exception, ex);
+				ServiceQueue.Add(ex);
+				return false;
+			}
+		}
+
+		private void SaveTaskAttachments()
+		{
+			try
+			{
+				MobileLogger.Log(EventID.Forms.Task.EnterFunction, null);
 				List<TaskAttachment> attachments = new List<TaskAttachment>();
 				List<Tuple<string, string, byte[]>> attachmentFiles;
 				// Attachments come from the intent as tuples; without any, this step adds nothing.
@@ -604,10 +630,11 @@
 			{
 				return;
 			}
-			// SaveTask must run first: it may remap the task id that SaveInstallationTaskLatch and
-			// SaveTaskLatch then use.
+			// SaveTask must run first: it may remap the task id that every later step uses.
 			this.SaveTask();
 			this.SaveInstallationTaskLatch();
+			// A separate step, so a failure in the leftover task data does not hold attachments back.
+			this.SaveTaskAttachments();
 			foreach (long key in this.listElementToDisplay.Keys)
 			{
 				if (this.listElementToDisplay[key].IsChecked)
